The make-offer page turns a slider position into a transfer offer in one place and an existing offer back into a slider position in another. Each spells out the server's maximum offer for itself, and nothing ties the two calculations together. The search for the user's club's own offer also sits in the middle of the display code, so updatePage is hard to follow. Please tidy this so that the maximum is read in one place, the two conversions are clearly a pair, and updatePage reads as display logic. What the page shows and the offer values it produces must stay the same.

The page has one numeric rule: the slider position times the maximum offer is the offer, and the offer divided by the maximum is the position. Today the first half sits inside the onValueChanged delegate in init and the second half at the end of updatePage. Both reach through GameManager.instance.settingsProxy.data.player_max_offer on their own. Someone who changes the scale in one half can easily miss the other, and then an existing offer would be shown at a position that produces a different newOffer.

updatePage has a second awkwardness. Between filling the labels and setting the slider it resets currOffer to 0, loops over _player.offers, compares club ids, assigns and breaks. That is a lookup with a default, written as mutation of a public field. Pulled out, it becomes a method that returns the money of the first matching offer, or 0 at the end, and updatePage needs only one assignment. The rule that the first match wins then follows from the return, and the comment stating it moves along with the loop.

For the maximum I want a private property rather than a field filled in init. The present lines read the setting each time the slider moves and each time an offer is mapped back, so a stored copy could go stale if the settings are replaced later. A property keeps the read live. I make it a float because both calculations are already done in float: the slider value is a float, and currOffer is cast before the division. An integer setting therefore converts at the same point as it does now, and the explicit cast is no longer needed. The warning about integer division still deserves a comment, since changing the property to int would bring the problem back.

Take a maximum of 1000000. At slider 0.3333 the present delegate rounds the product to 333300, and sliderToOffer gives 333300 as well. For an existing offer of 250000 the present line computes 250000f / 1000000 and sets the slider to 0.25; offerToSlider divides the int by the float property and also yields 0.25. If that moves the slider, the listener turns 0.25 back into 250000 for newOffer. With an int property the same division would give 0, which is exactly what the comment has to guard against.

The edge cases in the lookup need to survive. An empty offers list gives 0, and the club proxy is still not touched in that case because I leave the comparison inside the loop. If the first offer from the user's club has money 0, the search stops there with 0, just as the break does now. With 0 the slider is left where it was and the no-offer text stays. The one theoretical difference is that currOffer is no longer zeroed before the search, so if the search itself threw, the field would keep its previous value; on every normal path it ends up the same.

I keep the delegate in init and its read of offerSlider.value, and only hand the multiplication to the helper. Turning the whole handler into a method would not make the rule any clearer. I also leave the repeated number formatting alone: the wage and value types are not evident from these lines, and a shared int helper would have to assume them. newOffer, currOffer, init and updatePage keep their names and signatures, and the popup that owns this page calls init and toggles the slider and panel objects, so nothing there has to change. The new members are all private.

A test should pin down the conversions in both directions with a known maximum, including an offer below the maximum, which must not land at 0, and an offer equal to it, which must land at 1. For the lookup, it should cover no offers, offers only from other clubs, and two offers from the user's club where the first must win. It should also check that a player without such an offer leaves the slider unmoved.

@@ -22,10 +22,14 @@
         public Transform offerPanel;
 		private Player _player;
 
+        // The offer at the right end of the slider. Read from the settings on every use.
+        private float maxOffer {
+            get { return GameManager.instance.settingsProxy.data.player_max_offer; }
+        }
+
         public void init () {
             offerSlider.onValueChanged.AddListener(delegate(float a) {
-                // For example, a maximum of 1000000 at slider 0.3333 rounds to 333300.
-                newOffer = Mathf.RoundToInt(offerSlider.value * GameManager.instance.settingsProxy.data.player_max_offer);
+                newOffer = sliderToOffer(offerSlider.value);
                 newOfferTxt.text = newOffer.ToString().ToFormatedDigit();
             });
         }
@@ -35,26 +39,38 @@
             offerSlider.onValueChanged.RemoveAllListeners();
         }
 
+        // For example, a maximum of 1000000 at slider 0.3333 rounds to 333300.
+        private int sliderToOffer(float position) {
+            return Mathf.RoundToInt(position * maxOffer);
+        }
+
+        // The inverse of sliderToOffer. maxOffer must stay a float: integer division would give 0
+        // for any offer below the maximum.
+        private float offerToSlider(int offer) {
+            return offer / maxOffer;
+        }
+
+        // The first offer from the user's club wins; 0 when there is none.
+        private int findMyOffer() {
+            for (int i = 0; i < _player.offers.Count; i++) {
+                if (_player.offers[i].club_id == GameManager.instance.clubProxy.myClub.id) {
+                    return _player.offers[i].money;
+                }
+            }
+            return 0;
+        }
+
 		public void updatePage(Player player) {
             _player = player;
             wageTxt.text = player.wage.ToString().ToFormatedDigit();
             valueTxt.text = player.value.ToString().ToFormatedDigit();
             currOfferTxt.text = "PLAYER_DETAIL_NO_OFFER_MADE".Translate();
-            currOffer = 0;
-            // The first offer from the user's club wins; currOffer stays 0 when there is none.
-            for (int i = 0; i < _player.offers.Count; i++) {
-                if (_player.offers[i].club_id == GameManager.instance.clubProxy.myClub.id) {
-                    currOffer = _player.offers[i].money;
-                    break;
-                }
-            }            
+            currOffer = findMyOffer();
             // With no offer from the user's club the slider is left where it was.
             if (currOffer > 0) {
                 currOfferTxt.text = currOffer.ToString().ToFormatedDigit();
-                // The float cast avoids integer division, which would give 0 for any offer below
-                // the maximum. A changed value raises onValueChanged, which recomputes newOffer
-                // from the slider.
-                offerSlider.value = (float)currOffer / GameManager.instance.settingsProxy.data.player_max_offer;
+                // A changed value raises onValueChanged, which recomputes newOffer from the slider.
+                offerSlider.value = offerToSlider(currOffer);
             }
         }
     }
